A scorch mark's burn is timed from when its decal was generated, not from when it was set alight. A mark lit later starts part-burned or already over, and lighting one again does not give it a full burn. Nothing can put a fire out early with a fade, and a zero duration can leave existing flames standing for a while.

Time each burn from its ignition, let other code ask whether a mark is burning and put it out early over a chosen time, and hold finished marks at the fully burnt value. Marks without a generated decal should not catch fire. Marks lit straight after creation must burn as now.

The trouble sits in one expression in Update: fireLife is (Time.time - m_bornOnDate) * m_invFireLife. The second factor comes from SetOnFire and describes the fire, while the first comes from GenerateDecal and describes the decal. The product is only a fire life when both happen at the same moment. Nothing in SetOnFire says so, and nothing enforces it.

The explosion code does use it that way: it generates the decal and then calls SetOnFire with a fireDuration on the same component, probably within one frame. Time.time is constant within a frame, so the two clocks agree and the fault stays hidden. Any other use, such as flames spreading to an old mark or a second hit relighting one, breaks it.

Take a mark created at time 100 and lit at 110 with a duration of 4. Under the present lines m_invFireLife is 0.25, and the next Update computes about 10 times 0.25, which is 2.5. The fire is past its end before it has been seen, and _FireLife receives 2.5. If the ignition time is the origin instead, that same Update computes roughly 0, two seconds later the value is 0.5, and at 114 it reaches 1.

The zero-duration path has a related flaw. SetOnFire then stores 0 in m_fireLife and 1 in m_invFireLife, so the material gets a flat 1.0 while the local fireLife becomes plain seconds since the decal was made. If a burning mark is 0.4 seconds old when that call arrives, the local value is 0.4 even though the decal already looks burnt out. Update only destroys the flames once that local value reaches 1, so they probably linger until the mark is a second old. The two halves of the effect disagree because they are fed by different numbers.

The finished state is also not settled. For a fire that has run its course the product keeps growing: a 4-second fire writes 1.5 to _FireLife at six seconds and 2.5 at ten. The comment in Update says 1.0 is the value a fire reaches at its end, and unlit marks get exactly that. How the shader treats larger values still has to be checked, but there is no reason to depend on it, so I cap the value at 1.

What I want is one small fire clock with three parts: the fire life it started from, the rate per second, and the time it was started. GetFireLife combines them and caps the result at 1. SetOnFire starts the clock at 0, and the rate is then one over the duration, exactly the present reciprocal. The starting life defaults to 1, so a mark that nobody lights reads as burnt out, which gives the material the 1.0 it gets today without a special case.

The simplest alternative is to move the m_bornOnDate assignment into SetOnFire. That cures late ignition, but it leaves the zero-duration disagreement, and it offers no way to end a fire gracefully. Putting a fire out with a fade needs to change speed partway without a jump in the picture, and a clock that can only begin at 0 cannot do that.

With a stored starting life, the early end comes almost for free. Extinguish reads the current fire life, then restarts the clock from that value with a rate that reaches 1 in the requested time. Suppose a 4-second fire is put out one second after ignition with a fade of 0.5. The life is 0.25 at that moment, the new rate is 0.75 over 0.5, or 1.5 per second, and a quarter of a second later the life is 0.625. Without the call it would be 0.3125 at that point. The value is continuous at the moment of the call, so neither the decal nor the flames should pop.

I considered a separate fade multiplier applied to the flames alone. It would need its own timer and its own handling in the material, and it would bring back the split between decal and flames that I am trying to remove. Speeding through the remainder of the burn reuses the look the effect already has, since the same fireLife drives everything in Update.

There are limits to settle. A fade longer than the time left must not keep a fire alive, so Extinguish compares the fade with the remaining seconds and does nothing when it is not shorter. A zero or negative fade sets the starting life to 1, which ends the fire immediately. A call on a mark that is not burning returns early, and that also keeps the division safe, because the rate has only its initial zero before any fire has been lit.

I do not need a stored burning flag. IsBurning can be derived as a fire life below 1, which means it cannot drift out of step with the clock or wait for Update to clear it. Flames that belong to an ended fire are still destroyed by the existing branch in Update on its next pass; only its comment needs to say that the end may have come early. The same branch now serves a zero duration too, since the fire life is then 1 at once.

Failed decals deserve care. m_bornOnDate is only assigned just before GenerateDecal returns true, so on a mark whose decal failed it is still 0, and a fire there is measured from the start of the game. That usually means it is over at once. Timing from ignition alone would suddenly let such a fire burn in full over bare ground. I therefore have SetOnFire light the mark only when m_decalMaterial exists, a field Update already treats as possibly null. The consequence is that SetOnFire has to follow GenerateDecal, which is the order the explosion code uses.

Another visible difference is that generating a decal again on a burning mark no longer rewinds its fire. I think that is right, because the fire belongs to the ignition, and a caller who wants a fresh fire can call SetOnFire again. The signatures of GenerateDecal and SetOnFire stay as they are. For a mark created and lit in the same frame the fire life is the same up to the end of the burn, for instance 0.5 two seconds into a 4-second fire.

A play-mode test should pin down late ignition at ten seconds starting near 0, relighting halfway through giving a complete second burn, and _FireLife staying at 1 well after the end. For Extinguish it should check that the value does not jump at the call, that a 0.5-second fade ends on time, that a ten-second fade on a fire with three seconds left changes nothing, and that a zero fade makes IsBurning false immediately. A mark with no decal should never report that it is burning.

@@ -2,8 +2,9 @@
  * Turns its GameObject into a ground decal that can also burn. GenerateDecal picks a random
  * texture for the ground type and sets up the CarnageDecal on the same GameObject with its own
  * copy of the decal material. It then builds the decal and registers the object with
- * ScorchMarkManager. SetOnFire attaches a flame effect and sets the burn duration. Update then
- * drives the material's _FireLife and blends the flames away as time passes after GenerateDecal.
+ * ScorchMarkManager. SetOnFire attaches a flame effect and starts the burn, and Extinguish can end
+ * it early. Update then drives the material's _FireLife and blends the flames away as time passes
+ * after SetOnFire.
  */
 using UnityEngine;
 
@@ -19,16 +20,28 @@
     private Material m_decalMaterial;
 
 
-    private float m_fireLife;
-    /// <summary>
-    /// Reciprocal of the burn duration, so Update can scale elapsed seconds into a fire life where
-    /// 1 means the fire has ended; it is set to 1 when the duration is zero or negative.
-    /// </summary>
-    private float m_invFireLife;
-    /// <summary>
-    /// Time.time recorded by GenerateDecal; Update measures burn progress from it.
-    /// </summary>
-    private float m_bornOnDate;
+    /// <summary>
+    /// Fire life when the fire clock was last started: 0 for a fresh fire, 1 for no fire. It begins
+    /// at 1, so a mark that is never lit counts as burnt out.
+    /// </summary>
+    private float m_startFireLife = 1.0f;
+    /// <summary>
+    /// Fire life gained per second. This is the reciprocal of the burn duration for a fresh fire,
+    /// and higher while a fire is being put out early.
+    /// </summary>
+    private float m_fireLifePerSecond;
+    /// <summary>
+    /// Time.time when the fire clock was last started.
+    /// </summary>
+    private float m_fireClockStart;
+
+    /// <summary>
+    /// True from SetOnFire until the fire has burnt out or has been put out.
+    /// </summary>
+    public bool IsBurning
+    {
+        get { return GetFireLife() < 1.0f; }
+    }
 
     private BlendableParticle m_flames;
 
@@ -124,19 +137,17 @@
             instance.AddMark(gameObject);
         }
 
-        m_bornOnDate = Time.time;
-
         return true;
     }
     
     
     public void SetOnFire( float fireDuration, Quaternion orientation)
     {
-      m_fireLife = fireDuration;
-      // A zero or negative duration creates no flames.
-      if(fireDuration > 0.0f)
-      {
-        m_invFireLife = 1.0f / fireDuration;
+      // A zero or negative duration creates no flames and ends any fire already burning. A mark
+      // whose decal was never generated does not catch fire.
+      if( fireDuration > 0.0f && m_decalMaterial != null )
+      {
+        StartFireClock( 0.0f, fireDuration );
 
         FxManager fxManager = FxManager.GetInstance();
         if( fxManager != null )
@@ -161,8 +172,48 @@
       }
       else
       {
-        m_invFireLife = 1.0f;
-      }
+        m_startFireLife = 1.0f;
+      }
+    }
+
+    /// <summary>
+    /// Puts a burning mark out early. The rest of the burn plays out within fadeDuration seconds,
+    /// or ends at once when that is zero or negative. A fade never makes a fire last longer, and
+    /// a mark that is not burning is left alone.
+    /// </summary>
+    public void Extinguish( float fadeDuration )
+    {
+      if( !IsBurning )
+      {
+        return;
+      }
+
+      if( fadeDuration <= 0.0f )
+      {
+        m_startFireLife = 1.0f;
+        return;
+      }
+
+      float fireLife = GetFireLife();
+      float secondsLeft = (1.0f - fireLife) / m_fireLifePerSecond;
+      if( fadeDuration < secondsLeft )
+      {
+        StartFireClock( fireLife, fadeDuration );
+      }
+    }
+
+    // Runs the fire life from the given value to 1 over secondsToEnd, starting now.
+    private void StartFireClock( float fireLife, float secondsToEnd )
+    {
+      m_startFireLife = fireLife;
+      m_fireLifePerSecond = (1.0f - fireLife) / secondsToEnd;
+      m_fireClockStart = Time.time;
+    }
+
+    private float GetFireLife()
+    {
+      float elapsed = Time.time - m_fireClockStart;
+      return Mathf.Min( m_startFireLife + elapsed * m_fireLifePerSecond, 1.0f );
     }
 
     public void OnDestroy()
@@ -175,20 +226,12 @@
 
 	void Update()
 	{
-      // Seconds since GenerateDecal times the inverse duration: with a 4-second fire, 2 seconds in
-      // gives 0.5.
-      float fireLife = (Time.time - m_bornOnDate) * m_invFireLife;
+      // Counted from SetOnFire: with a 4-second fire, 2 seconds in gives 0.5. Without a fire, and
+      // after a fire has ended, it holds at 1.
+      float fireLife = GetFireLife();
       if(m_decalMaterial != null)
       {
-        if(m_fireLife > 0.0f)
-        {
-          m_decalMaterial.SetFloat("_FireLife", fireLife);
-        }
-        else
-        {
-          // Without a fire the shader gets a fixed 1.0, the same value a fire reaches at its end.
-          m_decalMaterial.SetFloat("_FireLife", 1.0f);
-        }
+        m_decalMaterial.SetFloat("_FireLife", fireLife);
       }
       
       if( m_flames != null )
@@ -214,7 +257,7 @@
             }
             else
             {
-              // Once the full duration has passed, the flames are destroyed.
+              // Once the fire has burnt out or has been put out, the flames are destroyed.
               m_flames.Destroy();
             }
           }
